The test scene always opens the shop against the same store: one currency, EUR, and every one of the eight products at a fixed price. So nothing can check how the coin shop or the life shop fills its currency and price labels when the store answers in another currency. Nothing can check what happens when the store does not offer a product, either. Opening a shop should let the caller pick the currency the store answers in and leave chosen products out of the catalogue. The current default must stay exactly as it is, and a currency or product the store does not know should be refused.

Today `Open` sets `Store.currency` to the literal "EUR" and replaces `Store.catalogue` with a dictionary literal. That literal holds eight entries, each made of the prefix `P` plus a product name, mapped to a euro price. Every shop a test or the example opens therefore sees the same store. The managers read currency and price from that store to fill their labels, such as `arrayCurrencyText`, `arrayPriceText`, `lifeCurrency`, `lifePrice` and `startPackPrice`. So the only case that can be exercised is euros with a complete catalogue. A label that shows the wrong currency code, or a manager that fails when a product has no entry, cannot be caught. The store part of this harness covers only one case.

I want the store's answer to be a choice made when the shop opens. The natural place is `Open` itself, which already sets both `Store.currency` and `Store.catalogue` just before the manager component is added. The test helper already calls it as `(T)Scene.Open(name)`, and the example passes only `args[0]`. So the new inputs have to be optional, and their defaults have to rebuild exactly today's store. I give `Open` a `currency` parameter defaulting to "EUR" and a trailing `params string[] missing`. Both `Open("coins")` and `Open(name)` then still compile and behave as now. A test can write `Open("life", "USD", "upgradelifes")` without building arrays. C# allows a params array after an optional parameter, so the signature stays simple.

I considered letting the caller pass a whole dictionary of prices in place of a currency code. That would push the product ids, with their long prefix, into every test. It would also let tests build catalogues the real store would never send. A fixed table of prices per currency, kept next to `P`, reads better. It keeps one list of product names as the single source of the catalogue. A dictionary from currency code to a price array in the same order as that list holds the prices. EUR keeps the current values in the current order: 0.89, 1.79, 3.59, 4.49, 8.99, 17.99, 2.29, 1.29. I add USD, GBP and JPY rows, the last being a currency whose prices have no cents. That gives tests a case where formatting with two decimals would look wrong.

A small static helper builds the catalogue. It walks the product list and adds `P + product` with the price at the same index, unless the product is named in `missing`. Walking the list in order keeps the entries in the order the literal has today. That matters only if some manager or the store mock enumerates the catalogue, which it probably does when the store answers. The dictionary is still a `Dictionary<string, decimal>`, the same type as the literal assigned now, so `Store.catalogue` takes it unchanged.

Bad input should fail early and loudly, not yield a store that quietly differs from what the test asked for. If the currency has no row in the price table, `Open` throws an `ArgumentException` naming the currency and listing the known ones. If a missing name is not one of the products, it throws naming that product. This catches a typo such as "upgradelives" in place of "upgradelifes", which would otherwise leave the catalogue complete and make a test pass for the wrong reason. Both checks come first in `Open`, before `Host.RunFrame` and `SceneManager.LoadScene`. A refused call then leaves the previous scene and its pending frame untouched.

Missing names are given without the prefix, as they appear in the product list. That keeps calls short, and the helper adds `P` itself. Naming a product twice in `missing` is harmless, because the helper only checks membership. Passing no missing products yields an empty params array, so the membership check never drops anything. The shop name handling stays as it is: "coins" opens `IAPManager` and anything else opens `IAPManagerBuyLife`. The currency and catalogue are set the same way for both shops.

For example, `Open("coins")` today gives currency EUR and eight entries, with `P + "juniorchefpack"` at 4.49. With the new lines it gives the same currency, the same eight entries in the same order and the same prices, so existing tests and the example output do not move. `Open("life", "USD", "beststarterpack")` cannot be expressed today. With the new lines the store has currency USD and seven entries: `P + "upgradelifes"` at 1.49, and no entry for the starter pack. The life shop's `startPackPrice` label then shows whatever the manager does for an absent product, which is exactly what a test should look at. `Open("coins", "CHF")` throws before any scene loads.

The comments need to follow. The summary comment of `Open` should say that the store answers in the given currency and leaves out the named products. The class comment, which speaks of "the store's catalogue", should say that the catalogue now comes in several currencies.

Tests that use this should pin down three things. The default open still shows the euro prices in the labels. A USD or JPY open shows that currency code in every currency label, with the table's prices. A life shop opened without "upgradelifes", or a coin shop without one of its packs, neither throws nor shows a stale price. A separate test should check that an unknown currency or product name is refused with an `ArgumentException` and that the current scene is not replaced.

@@ -7,15 +7,35 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Unity's part, as the shop's scene would do it: the objects and labels, the store's catalogue, and the button clicks.
+// Unity's part, as the shop's scene would do it: the objects and labels, the store's catalogue in several currencies, and the button clicks.
 public static class Scene {
 
 	const string P = "com.renvevan.coffeejuicesoda1.";
 
+	// The products the store sells, in catalogue order, without the prefix.
+	static readonly string[] Products = {
+		"2500coins", "4500coins", "10000coins", "juniorchefpack",
+		"masterchefpack", "souschefpack", "beststarterpack", "upgradelifes",
+	};
+
+	// Their prices in each currency the store can answer in, in the same order as the products.
+	static readonly Dictionary<string, decimal[]> Prices = new Dictionary<string, decimal[]> {
+		{"EUR", new[] {0.89m, 1.79m, 3.59m, 4.49m, 8.99m, 17.99m, 2.29m, 1.29m}},
+		{"USD", new[] {0.99m, 1.99m, 3.99m, 4.99m, 9.99m, 19.99m, 2.49m, 1.49m}},
+		{"GBP", new[] {0.79m, 1.59m, 3.19m, 3.99m, 7.99m, 15.99m, 1.99m, 1.19m}},
+		{"JPY", new[] {120m, 240m, 480m, 610m, 1220m, 2440m, 300m, 160m}},
+	};
+
 	public static GameObject shop;
 
-	// Opens the coin shop ("coins") or the life shop ("life"); the store answers on the next frame.
-	public static MonoBehaviour Open(string name) {
+	// Opens the coin shop ("coins") or the life shop ("life"); the store answers on the next frame,
+	// in the given currency and without the given products (named without the prefix, such as "upgradelifes").
+	public static MonoBehaviour Open(string name, string currency = "EUR", params string[] missing) {
+		if (!Prices.ContainsKey(currency)) {
+			throw new ArgumentException("the store has no prices in " + currency + " (it has " + string.Join(", ", Prices.Keys.ToArray()) + ")", "currency");
+		}
+		string unknown = missing.FirstOrDefault(product => !Products.Contains(product));
+		if (unknown != null) throw new ArgumentException("the store sells no " + unknown, "missing");
 		Host.RunFrame(); // the scene before finishes its pending frame (a store's answer) before it is unloaded
 		SceneManager.LoadScene("Shop");
 		new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -26,11 +46,8 @@
 		TopBarMap topBar = new GameObject("TopBarMap").AddComponent<TopBarMap>();
 		topBar.heartText = Label("Hearts");
 
-		Store.currency = "EUR";
-		Store.catalogue = new Dictionary<string, decimal> {
-			{P + "2500coins", 0.89m}, {P + "4500coins", 1.79m}, {P + "10000coins", 3.59m}, {P + "juniorchefpack", 4.49m},
-			{P + "masterchefpack", 8.99m}, {P + "souschefpack", 17.99m}, {P + "beststarterpack", 2.29m}, {P + "upgradelifes", 1.29m},
-		};
+		Store.currency = currency;
+		Store.catalogue = Catalogue(currency, missing);
 
 		shop = new GameObject(name == "coins" ? "IAPManager" : "IAPManagerBuyLife");
 		shop.SetActive(false);
@@ -57,6 +74,15 @@
 		return new GameObject(name).AddComponent<Text>();
 	}
 
+	// The store's catalogue in one currency, in product order, leaving out the products it does not offer.
+	static Dictionary<string, decimal> Catalogue(string currency, string[] missing) {
+		Dictionary<string, decimal> catalogue = new Dictionary<string, decimal>();
+		for (int i = 0; i < Products.Length; i++) {
+			if (!missing.Contains(Products[i])) catalogue.Add(P + Products[i], Prices[currency][i]);
+		}
+		return catalogue;
+	}
+
 	// As the button's OnClick does: special, special2 and restore call those methods; any other button is selected and calls buyIAPs.
 	public static void Click(string button) {
 		if (button == "restore") {
